An integer setting carries a default, a range and an explicit list of values, but the model cannot say which ints the setting really allows. Any editor has to work that out itself, and a default outside the allowed values goes unnoticed.

I want to ask a setting whether an int is allowed, which allowed int is nearest, and what all of them are in ascending order. I also want to check the default and move it to the nearest allowed value. The caller says which ValueType means the list. Inverted ranges and empty lists allow nothing and leave the default alone. Plain assignment, equality and hashing stay as they are.

The classes here describe a constraint without ever applying it. DefaultValue is an int, ValueType marks how the allowed values are expressed, IntRange has a minimum and a maximum, and SparseIntValues has a List<int>. The behaviour I find at the end of each class is hashing, and the header speaks only of holding, comparing and hashing. Nothing takes an int and says whether the setting permits it.

That matters because the model is used for settings with real limits. AvailableMapEntry keeps five of these for things like game size, rounds and allowed spectators, and AvailableMutator keeps one more. Anyone editing those has to rebuild the same rule outside the model: read ValueType, pick the range or the list, then compare. The awkward cases, such as an inverted range or an unsorted list, are easy to get wrong when that rule is written in several places.

I follow the nesting that is already there. IntRange answers for its two bounds, SparseIntValues answers for its list, AvailableIntValues chooses between them, and AvailableIntValue applies the result to its own default. One large method at the top would reach through three objects to do the same work. It would also leave a bare IntRange unable to answer anything, and IntSwitchEventEntityData holds a list of IntRange objects directly, so a containment check on the range is useful by itself.

The delicate part is ValueType. Which member of AvailableIntValueType stands for the explicit list still has to be checked where that type is declared, and I do not want to bake a guess into the model. One tempting shortcut is to use the list whenever it has entries and the range otherwise. That would ignore the very field that records the choice, and it would give wrong answers for a setting that keeps a leftover list while the range is in force. So the caller passes the member that means the list, and any other ValueType falls to the range. It costs one argument per call, but the assumption is explicit.

I also considered checking inside the DefaultValue setter and rejecting it. DefaultValue has field index 0, so whatever fills these objects probably assigns it before the nested values arrive. At that moment the range is still a fresh instance running from 0 to 0, and a checking setter would refuse or alter perfectly good data. Assignment therefore stays unchecked, its comment says so, and the correction is a separate call, MoveDefaultToAllowed, that an editor makes once the whole setting is in place.

Everything I add is a method, including IsEmpty, which would otherwise read naturally as a property. The existing properties carry EbxFieldMeta and FieldIndex attributes, so something probably walks them by reflection when reading or writing. A new public property without those attributes could confuse that code, or make it treat a computed answer as a field. Methods avoid the question, and the attributes on the existing members keep their values.

Take a range from 2 to 16 with a default of 20. Today the setting simply holds 20, and nothing in it connects that number to the bounds. With the new methods, and a ValueType that is not the list member, IsDefaultAllowed returns false because 20 is above 16. MoveDefaultToAllowed then sets the default to 16 and returns true. A default of 10 in the same range is already allowed, so its nearest value is 10 and moving it changes nothing.

Now take a list holding 8, 4, 12 and 4 with a default of 10, and a ValueType that selects the list. Today the model offers only the raw list, in that order and with the duplicate. Under the new lines 10 is not allowed, since it does not occur in the list. Both 8 and 12 lie at distance 2, and the lower one wins, so the default becomes 8. Listing the allowed values gives 4, 8, 12.

The tie rule needs to be deliberate. If the first candidate found simply won, the list 12, 8 would send 10 to 12, while 8, 12 would send it to 8. Two lists with the same contents would then correct a default differently depending on how they were typed in. Preferring the lower value makes the result depend on the contents alone.

An inverted range is legal: the comment on MinValue says nothing prevents it and that the pair is stored as given. I keep that and give it a meaning, namely that such a range contains no value. Contains already follows from the two comparisons, but nearest needs an explicit test, because clamping between inverted bounds would return a number that the range itself rejects. An empty list behaves the same way. In both cases TryGetNearest returns false and hands back the input, and MoveDefaultToAllowed leaves the default untouched.

The extremes of int need care in two spots. The distance between int.MinValue and int.MaxValue is 4294967295, which does not fit in an int, so the list search subtracts in long. Enumerating a range that ends at int.MaxValue with an int counter would wrap around and never finish, so that counter is a long as well. The range is also produced lazily, because a wide one could hold billions of values and a caller may want only the first few.

The list version returns a sorted set built from the stored values. It must not sort Values in place: the order of that list is data, and a question should not change what may later be written out. The hash of SparseIntValues comes from the list object itself, so leaving that object in place also keeps the hash steady. MoveDefaultToAllowed does alter the hash of a setting when it changes the default, since DefaultValue feeds into it, but any assignment to the default has that effect.

I do not add handling for a nested value or list that is null. The hash methods already call straight into AvailableIntValues, SparseValues and Values and would throw there, so the new methods failing in the same situation is consistent. Treating a missing list as an empty one would hide a broken object behind the answer that nothing is allowed.

Tests should pin both bounds of a range as allowed and their outer neighbours as not, and an inverted range as allowing nothing. They should pin the tie at 10 for both orders of 8 and 12, an empty list leaving the default unchanged, and a range ending at int.MaxValue that enumerates to completion. One more should give a setting a range and a list that disagree, then check that changing only ValueType switches the answer. A last one should confirm that the stored list keeps its order and its duplicates after its values have been listed.

@@ -4,6 +4,9 @@
  * IntRange and a SparseIntValues. Each level overrides Equals and GetHashCode and delegates to the
  * level below, and every nested field starts as a new instance. At the bottom, IntRange compares
  * its two ints by value, while SparseIntValues compares and hashes its List<int> by reference.
+ * The chain also tells which ints the setting allows: IntRange and SparseIntValues each answer for
+ * themselves, AvailableIntValues picks one of them by ValueType, and AvailableIntValue applies the
+ * answer to its default.
  */
 using System.Collections.Generic;
 using FrostySdk.Attributes;
@@ -26,6 +29,10 @@
 		/// </summary>
 		protected AvailableIntValues _AvailableIntValues = new AvailableIntValues();
 
+		/// <summary>
+		/// Assigning does not check the int against AvailableIntValues, so the fields can be filled
+		/// in any order; IsDefaultAllowed and MoveDefaultToAllowed do that on request.
+		/// </summary>
 		[FieldIndex(0)]
 		[EbxFieldMeta(24822, 0, null, false, 0)]
 		public int DefaultValue
@@ -89,6 +96,30 @@
 			hash = (hash * FNV1Hash.Prime) ^ DefaultValue.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ Behavior.GetHashCode();
 			return (hash * FNV1Hash.Prime) ^ AvailableIntValues.GetHashCode();
+		}
+
+		/// <summary>
+		/// True when the setting allows its own DefaultValue. sparseType is the ValueType that
+		/// selects the explicit list, as in AvailableIntValues.Allows.
+		/// </summary>
+		public bool IsDefaultAllowed(AvailableIntValueType sparseType)
+		{
+			return AvailableIntValues.Allows(DefaultValue, sparseType);
+		}
+
+		/// <summary>
+		/// Replaces DefaultValue with the nearest allowed int, which is DefaultValue itself when it
+		/// is allowed already. Returns false and leaves DefaultValue alone when nothing is allowed.
+		/// </summary>
+		public bool MoveDefaultToAllowed(AvailableIntValueType sparseType)
+		{
+			int nearest;
+			if (!AvailableIntValues.TryGetNearest(DefaultValue, sparseType, out nearest))
+			{
+				return false;
+			}
+			DefaultValue = nearest;
+			return true;
 		}
 	}
 	[GuidAttribute("72d2fc18-c51f-5890-cc15-aed3f031c5f9")]
@@ -102,6 +133,10 @@
 
 		protected SparseIntValues _SparseValues = new SparseIntValues();
 
+		/// <summary>
+		/// Tells whether Range or SparseValues is in force; the other one is kept but has no say in
+		/// which ints are allowed.
+		/// </summary>
 		[EbxFieldMeta(24714, 0, null, false, 0)]
 		[FieldIndex(0)]
 		public AvailableIntValueType ValueType
@@ -162,6 +197,36 @@
 			hash = (hash * FNV1Hash.Prime) ^ ValueType.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ Range.GetHashCode();
 			return (hash * FNV1Hash.Prime) ^ SparseValues.GetHashCode();
+		}
+
+		/// <summary>
+		/// True when the part in force holds the value. sparseType is the ValueType that selects
+		/// SparseValues; with any other ValueType the Range decides.
+		/// </summary>
+		public bool Allows(int value, AvailableIntValueType sparseType)
+		{
+			return ValueType == sparseType ? SparseValues.Contains(value) : Range.Contains(value);
+		}
+
+		/// <summary>
+		/// Finds the allowed int closest to value. Returns false, with nearest set to value, when
+		/// the part in force allows nothing.
+		/// </summary>
+		public bool TryGetNearest(int value, AvailableIntValueType sparseType, out int nearest)
+		{
+			if (ValueType == sparseType)
+			{
+				return SparseValues.TryGetNearest(value, out nearest);
+			}
+			return Range.TryGetNearest(value, out nearest);
+		}
+
+		/// <summary>
+		/// Lists every allowed int once, in ascending order.
+		/// </summary>
+		public IEnumerable<int> GetAllowedValues(AvailableIntValueType sparseType)
+		{
+			return ValueType == sparseType ? SparseValues.GetSortedValues() : Range.GetValues();
 		}
 	}
 	[GuidAttribute("2670ecb9-55e3-0728-3338-d5eb94775643")]
@@ -174,7 +239,8 @@
 		protected int _MaxValue;
 
 		/// <summary>
-		/// Nothing stops MinValue from exceeding MaxValue; the pair is stored exactly as given.
+		/// Nothing stops MinValue from exceeding MaxValue; the pair is stored exactly as given, and
+		/// such a range counts as empty.
 		/// </summary>
 		[FieldIndex(0)]
 		[EbxFieldMeta(24822, 0, null, false, 0)]
@@ -222,6 +288,57 @@
 			// result is ((Init * Prime) ^ 3) * Prime ^ 7, with the multiplication wrapping in an
 			// unchecked context.
 			return (hash * FNV1Hash.Prime) ^ MaxValue.GetHashCode();
+		}
+
+		/// <summary>
+		/// True when MinValue exceeds MaxValue, so that no int lies in the range.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return MinValue > MaxValue;
+		}
+
+		/// <summary>
+		/// Both bounds belong to the range.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			return value >= MinValue && value <= MaxValue;
+		}
+
+		/// <summary>
+		/// Gives value itself when it lies in the range and the closer bound otherwise. Returns
+		/// false, with nearest set to value, when the range is empty.
+		/// </summary>
+		public bool TryGetNearest(int value, out int nearest)
+		{
+			nearest = value;
+			if (IsEmpty())
+			{
+				return false;
+			}
+			if (value < MinValue)
+			{
+				nearest = MinValue;
+			}
+			else if (value > MaxValue)
+			{
+				nearest = MaxValue;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts from MinValue to MaxValue, producing each int only when it is asked for.
+		/// </summary>
+		public IEnumerable<int> GetValues()
+		{
+			// A long counter can step past int.MaxValue, where an int would wrap and never end.
+			long last = MaxValue;
+			for (long value = MinValue; value <= last; value++)
+			{
+				yield return (int)value;
+			}
 		}
 	}
 	[GuidAttribute("3fa6d43b-6e92-3b1c-1826-67c91609d8a1")]
@@ -231,6 +348,9 @@
 	{
 		protected List<int> _Values = new List<int>();
 
+		/// <summary>
+		/// Kept in the order given, duplicates included; GetSortedValues offers a tidy view.
+		/// </summary>
 		[FieldIndex(0)]
 		[EbxFieldMeta(72, 0, null, true, 24822)]
 		public List<int> Values
@@ -265,5 +385,46 @@
 			// reassigned.
 			return (hash * FNV1Hash.Prime) ^ Values.GetHashCode();
 		}
+
+		/// <summary>
+		/// True when the value occurs in the list.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			return Values.Contains(value);
+		}
+
+		/// <summary>
+		/// Finds the listed int closest to value; of two equally close ones the lower wins, whatever
+		/// their order. Returns false, with nearest set to value, when the list is empty.
+		/// </summary>
+		public bool TryGetNearest(int value, out int nearest)
+		{
+			nearest = value;
+			long best = long.MaxValue;
+			foreach (int candidate in Values)
+			{
+				// The gap between two ints can exceed int.MaxValue, so it is measured as a long.
+				long distance = (long)candidate - value;
+				if (distance < 0)
+				{
+					distance = -distance;
+				}
+				if (distance < best || (distance == best && candidate < nearest))
+				{
+					best = distance;
+					nearest = candidate;
+				}
+			}
+			return Values.Count > 0;
+		}
+
+		/// <summary>
+		/// Copies the list into ascending order without duplicates; Values itself is not touched.
+		/// </summary>
+		public IEnumerable<int> GetSortedValues()
+		{
+			return new SortedSet<int>(Values);
+		}
 	}
 }
